The NetProjection API dump is missing enumerations. An enum type shows up as a bare TYPE line, because the dump only lists declared methods, properties and events, and an enum has none of those. When checking which status codes, flags or modes a given service build exposes, the values are the part that matters. I want each enum in the dump to list its named values with their numbers and underlying type, in value order. Flags enums should also show the hex bit pattern. Output for every other kind of type must stay exactly as it is today.

Today the dump loops over every Midi2 type that passes the filter and writes a TYPE line. Under it come three groups, each sorted case-insensitively by name. M lines come from GetMethods, P lines from GetProperties and E lines from GetEvents, all with Public, Instance, Static and DeclaredOnly. That works for runtime classes and interfaces. It says nothing useful about an enum. An enum declares no public methods of its own, since ToString, HasFlag and the rest live on System.Enum and DeclaredOnly excludes them. It has no properties or events, and fields are never examined. So every enum type becomes one line with a name and nothing under it.

That gap matters for this diagnostic. The point of the dump is to see what API surface the installed projection really offers. The projection probably carries many enums: endpoint kinds, message types, protocol and status values. Seeing "TYPE Microsoft.Windows.Devices.Midi2.SomeKind" with no members does not answer whether a given value exists in this build, or what number it maps to.

The named values of an enum are its public static literal fields, and reflection exposes them through GetFields with Public and Static. The compiler-generated value__ field is an instance field, so restricting to Static leaves it out without a special case. I add DeclaredOnly to match the other three lookups. For the value I use GetRawConstantValue rather than GetValue. It returns the constant as a boxed value of the underlying integer type without building an enum instance. That is what I want to print, and it avoids any casting through the enum type.

I considered treating enum values as a fourth name-sorted group like the others, but for enums that reads badly. A status enum sorted alphabetically scatters 0, 1, 2 across the listing. Flags sorted by name hide the bit layout. So V lines are ordered by numeric value, with name as a tie-breaker, because aliases that share a value are legal. The header comment promises "each group sorted by name" and has to be corrected to say V lines are the exception.

Sorting by value needs one key that works across every underlying type: sbyte through ulong, signed and unsigned. Converting to long breaks on large ulong values, and converting to ulong breaks on negatives. Convert.ToDecimal covers both ranges exactly, so a small EnumSortKey helper does that with the invariant culture. IL permits odd underlying types such as char, where Convert.ToDecimal throws InvalidCastException. The helper catches that and falls back to zero, so one strange type cannot abort the whole dump. The ThenBy on name still keeps those rows in a stable order.

Formatting goes in a second helper, FormatEnumValue. The decimal text comes from Convert.ToString with the invariant culture, so negative values print as -1 and not in some locale-specific form. For enums marked with FlagsAttribute I append the hex pattern using IFormattable.ToString("X"). All integer primitives implement this, and "X" on a signed value prints its two's-complement bits. An int -1 therefore shows as FFFFFFFF, which is what someone reading a bit mask wants. If the raw value is null, or not IFormattable, the helper prints a question mark or just the decimal text rather than throwing.

Each V line carries the underlying type name from Enum.GetUnderlyingType. This mirrors the P line shape of type then name, so the line reads "V Int32 Name = 3". Putting the underlying type on every line costs a little repetition but keeps each line readable alone when someone greps the log for a value name.

Take an example enum with None = 0, Second = 2 and First = 1, backed by Int32 and not marked Flags. Today the dump gives only its TYPE line. With the change, the TYPE line is followed by "  V Int32 None = 0", "  V Int32 First = 1" and "  V Int32 Second = 2", in that order. Now take a UInt32 flags enum with None = 0, Read = 1 and Write = 4. Today it is again a bare TYPE line. Afterwards it lists "  V UInt32 None = 0 (0x0)", "  V UInt32 Read = 1 (0x1)" and "  V UInt32 Write = 4 (0x4)".

For classes, interfaces and structs nothing changes. The enum block runs only when t.IsEnum is true, and it sits before the existing M, P and E loops, which stay as they are. An enum still runs through those three loops too, but they produce nothing for it, so its V lines are all that appear under its TYPE line. The filter, the ordering of types, the header line and every failure message stay as they are. The new block uses GetRawConstantValue and GetFields on types that GetTypes already returned. It does not touch the load path, so the ReflectionTypeLoadException fallback still covers partial loads. I also update the summary on DumpNetProjection so a caller knows enums now carry values. The comment above the M loop stays true and needs no change.

The one new import is System.Globalization, for CultureInfo.InvariantCulture. Convert, Enum and FlagsAttribute all come from System, which is already imported.

A test should pin down several things. Value ordering has to win over name ordering, using an enum whose names sort differently from its values. A negative member of a signed enum must sort first and print as a negative decimal. A ulong member above long.MaxValue must sort last without throwing. Only flags enums get the parenthesised hex, and a signed flags value of -1 shows FFFFFFFF. value__ must never appear, and a non-enum type's output must be unchanged. Those cases are easy to build from a small test assembly with known enums, rather than depending on whatever the installed projection happens to contain.

@@ -2,11 +2,14 @@
  * Finds the Microsoft.Windows.Devices.Midi2.NetProjection assembly in any load context, loading it
  * from the application base directory if it is not found, then writes a text listing of its public
  * types. The listing starts with an assembly header line. Each type gets a TYPE line followed by
- * M, P and E lines, each group sorted by name. Load failures come back as a message in the
- * returned string rather than as an exception.
+ * M, P and E lines, each group sorted by name. Enum types additionally get V lines for their
+ * named values, sorted by numeric value rather than by name, showing the underlying type and,
+ * for [Flags] enums, the hex bit pattern. Load failures come back as a message in the returned
+ * string rather than as an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,7 +26,7 @@
         /// <summary>
         /// Filters are case-insensitive substrings of a type's full name, and passing none keeps
         /// every Midi2 type; for example "Endpoint" keeps any type whose full name contains
-        /// "endpoint".
+        /// "endpoint". Enum types also list their named values with the underlying numeric value.
         /// </summary>
         public static string DumpNetProjection(params string[] typeNameFilters)
         {
@@ -65,6 +68,21 @@
                 sb.AppendLine();
                 sb.AppendLine($"TYPE {t.FullName}");
 
+                // Enums declare no public methods, properties or events of their own, so without
+                // this their TYPE line would stand alone. Their named values are the public static
+                // literal fields (value__ is an instance field and is skipped), listed in value
+                // order with the name as tie-breaker for aliases.
+                if (t.IsEnum)
+                {
+                    var underlying = Enum.GetUnderlyingType(t).Name;
+                    var isFlags = t.IsDefined(typeof(FlagsAttribute), false);
+                    foreach (var v in t.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                                       .Select(f => (Field: f, Raw: f.GetRawConstantValue()))
+                                       .OrderBy(x => EnumSortKey(x.Raw))
+                                       .ThenBy(x => x.Field.Name, StringComparer.OrdinalIgnoreCase))
+                        sb.AppendLine($"  V {underlying} {v.Field.Name} = {FormatEnumValue(v.Raw, isFlags)}");
+                }
+
                 // DeclaredOnly omits inherited members unless they are overridden, and public
                 // methods include property accessors and event add/remove methods, so those also
                 // appear as M lines.
@@ -99,6 +117,30 @@
         }
 
         /// <summary>
+        /// Numeric sort key for a raw enum constant. Decimal covers both negative signed values and
+        /// unsigned values above long.MaxValue; unusual underlying types sort as zero.
+        /// </summary>
+        private static decimal EnumSortKey(object? raw)
+        {
+            try { return raw == null ? 0m : Convert.ToDecimal(raw, CultureInfo.InvariantCulture); }
+            catch (InvalidCastException) { return 0m; }
+        }
+
+        /// <summary>
+        /// Formats a raw enum constant as invariant decimal text, followed for [Flags] enums by the
+        /// hex bit pattern of the underlying type, e.g. "4 (0x4)" or "-1 (0xFFFFFFFF)".
+        /// </summary>
+        private static string FormatEnumValue(object? raw, bool isFlags)
+        {
+            if (raw == null)
+                return "?";
+            var dec = Convert.ToString(raw, CultureInfo.InvariantCulture) ?? "?";
+            if (isFlags && raw is IFormattable formattable)
+                return $"{dec} (0x{formattable.ToString("X", CultureInfo.InvariantCulture)})";
+            return dec;
+        }
+
+        /// <summary>
         /// Searches every load context and returns the first assembly whose simple name matches
         /// case-insensitively, or null if none does.
         /// </summary>
